The SalvageConfirm setting offers too little choice over which plain gear asks before it is salvaged. It can be off, on for everything, or the built-in "rare and better". Players who clear piles of rares want to be asked only from a higher rarity, and cautious ones from a lower. Let the setting also take a rarity number, such as 3 or 3+. Existing words must keep their meaning, and sets and uniques must always ask.

NeedsConfirm trims and lower-cases the SalvageConfirm text, then answers in stages. Sets, uniques, anything GearX.Tier puts at 1 or above, and cursed pieces ask whatever the setting says. After that "none" never asks and "all" always does. Every other text ends at a fixed comparison, g.rarity >= 2. So the only threshold between the two extremes is written into the code, and a player who types 3 gets the rare-and-better rule without any hint that the number was ignored.

I want the last comparison to take its bound from the setting. A small private helper, ConfirmFrom, turns the text into the lowest rarity that asks, and the final line compares against that. The alternative is more keywords beside "none" and "all", but that means fixing rarity names here and keeping them in step with wherever the tiers are defined. The code already compares g.rarity with a number, so a number is the natural form. I also accept a trailing plus, since "3+" is how people tend to write "3 and better".

For a plain piece of rarity 2 with the setting at "3", the present line evaluates 2 >= 2 and asks; the new one evaluates 2 >= 3 and does not. A plain piece of rarity 1 with the setting at "1" goes the other way: 1 >= 2 is false today, while 1 >= 1 will ask. With a word such as "rare", parsing fails, the helper returns 2, and both pieces get the answer they get now. The only settings whose meaning shifts are those that already hold a number, which is the point of the request.

Bad input should lean towards asking, because a wrong answer here can cost a player an item. Negative numbers, and numbers too large to parse, fall back to the rare-and-better default. A number above the top rarity is brought down to Gear.MaxRarity, so a typo such as 50 still asks for the best plain gear; "none" remains the one way to turn the question off. The forced cases sit ahead of the threshold and stay there, so a unique still asks with the setting at "none" or at any number.

The salvage paths in the runtime classes call NeedsConfirm with just the item, so its signature stays put and they need no change. What still has to be checked is how the setting is declared: if it is limited to a list of accepted words, numbers have to be allowed there too, and its description should probably mention them. A test should pin rarity 2 and 3 against "3" and "3+", rarity 1 against "1", an unknown word and "-1" behaving as 2, a number past the top still asking at Gear.MaxRarity, and a unique asking under "none".

@@ -35,7 +35,23 @@
         return Mathf.Max(0, Mathf.RoundToInt((freePart + Mathf.Min(soldPart, refund)) * global + upkeep * Mathf.Min(1f, global)));
     }
 
-    /// <summary>Whether a conversion should ask first (the scrap-pile "?" preview). Sets and uniques always do - they're never worth throwing away by accident.</summary>
+    /// <summary>Where the confirm starts when the setting names no rarity of its own: rare and better.</summary>
+    private const int DefaultConfirmRarity = 2;
+
+    /// <summary>The lowest rarity that asks first, read from the confirm setting: a rarity number ("3", or "3+" for the same thing) asks from that rarity up.
+    /// Any other text keeps the default, <see cref="DefaultConfirmRarity"/>.</summary>
+    private static int ConfirmFrom(string mode)
+    {
+        // Not a usable number: fall back to the default, never to "don't ask".
+        if (!int.TryParse(mode.TrimEnd('+'), out int from) || from < 0)
+            return DefaultConfirmRarity;
+
+        // A number past the top still asks for the top rarity - "none" is the one way to switch the question off.
+        return Math.Min(from, Gear.MaxRarity);
+    }
+
+    /// <summary>Whether a conversion should ask first (the scrap-pile "?" preview). Sets and uniques always do - they're never worth throwing away by accident.
+    /// For the rest the setting decides: "none" never asks, "all" always does, a rarity number asks from that rarity up, anything else means rare and better.</summary>
     public static bool NeedsConfirm(GearItem g)
     {
         string mode = Plugin.Cfg.SalvageConfirm.Value.Trim().ToLowerInvariant();
@@ -43,6 +59,6 @@
         if (!string.IsNullOrEmpty(g.unique) || GearX.Tier(g) >= 1 || Cursed.Is(g)) return true;
         if (mode == "none") return false;
         if (mode == "all") return true;
-        return g.rarity >= 2; // rare and better
+        return g.rarity >= ConfirmFrom(mode); // the player's own threshold, or rare and better
     }
 }
